Pausing only freezes the game and shows a "Paused" label. There is no way to leave a paused game except unpausing and playing on. Players should be able to pick, from the pause screen, whether to resume, reload their last save, or quit to the main menu, using the same stick and Fire1 controls as the game-over menu. Any load from the pause screen must start the next scene at normal speed. Pausing should also be refused once game over has begun, so the two menus never compete for input. A game that is already paused can still be resumed.

Right now `Pause` only toggles the `Paused` flag and sets `Time.timeScale` to 0 or 1. While paused, `Update` does one thing of its own: it watches "CharacterSwitch" to add or remove the second player. `OnGUI` draws the "Paused" title and the "V: Add/Remove Player 2" hint. Nothing else on the pause screen can be chosen, so the only way out is to unpause and keep playing. The game-over screen already offers a choice: `GameOverSelect`, driven by "Horizontal1" and "Fire1", reloads `SavedScene` or loads "Menu". The pause screen is the obvious place for the same kind of choice.

The game-over menu is the template. I want the pause menu to feel the same to the player. It reads the stick on "Horizontal1" with the ±0.5 threshold, confirms with "Fire1", and uses the same scene names: `PlayerPrefs.GetString("SavedScene")` for the last save and "Menu" for quitting. I add a first entry, "Resume", which is the default. Opening the pause screen and pressing Fire1 straight away should never throw away progress.

The game-over code cannot be copied as it stands. It has two entries, so it simply sets `GameOverSelect` to 1 while the stick is right and to 0 while it is left. With three entries, a held stick would run through the whole menu one step per frame. I keep a `PauseStickHeld` flag instead. The selection moves only on the frame the stick first crosses ±0.5. The flag clears once the stick is back inside that band. The selection is clamped at 0 and 2.

`Pause` resets `PauseSelect` to 0 each time the game is paused, so the menu always opens on "Resume". It also sets `PauseStickHeld` to true. A stick already pushed when Pause is pressed then does not jump the highlight. If the stick is at rest, the rest of that same `Update` clears the flag. Input axes probably keep reporting while `Time.timeScale` is 0. The menu relies on that, just as the existing "CharacterSwitch" check already does in the paused branch.

Before either load, timeScale goes back to 1. `Time.timeScale` is global and carries over into the next scene. Leaving it at 0 would freeze everything there. `FadeAlpha` starts at 1 and clears through `Time.deltaTime`, so the new scene would stay black behind the fade texture and its `WaitForSeconds` coroutines would never finish. The new `PauseChoose` therefore clears `Paused` and sets `Time.timeScale = 1` before calling `Application.LoadLevel`. "Resume" just calls `Pause`, which already does the unpausing. `PauseChoose` does nothing when the game is not paused, so a stray call cannot load a scene mid-play.

The same freezing hazard exists today with game over. Once `GameOverNow` sets `GameOverAlphaDir` to 1, the Pause button still works. Pausing sets timeScale to 0, and the game-over Fire1 branch still fires, because it only checks `GameOverAlphaDir`. Suppose `GameOverSelect` is 0 at that point. `Application.LoadLevel(PlayerPrefs.GetString("SavedScene"))` then runs with timeScale still 0, and the reloaded scene starts frozen. With a pause menu added, both menus would also read "Horizontal1" and "Fire1" in the same frame. I handle this in two places. First, `Pause` refuses to pause while `GameOver` is set. Second, the game-over stick and Fire1 checks also require `!Paused`.

Refusing only the pausing direction matters. A game could already be paused when `GameOverNow` arrives, since it is a coroutine that can be started by message at any time. In that case its `WaitForSeconds` stalls at timeScale 0. If `Pause` refused every call during game over, the player could never unpause, and the game-over screen would never finish fading in. The unpause branch therefore stays unconditional. The pause menu also still works in that state, and its loads reset timeScale themselves.

I considered moving the game-over Fire1 handling to reset timeScale as well, instead of blocking pause. That would leave two menus listening to the same stick whenever both flags are true. One menu at a time is clearer. With pausing refused during game over and game-over input ignored while paused, game-over loads always run at timeScale 1. They do not need their own reset.

In `Update`, the pause-menu input goes at the end of the `if (Paused)` block, after the "CharacterSwitch" handling. That way, if Fire1 picks "Last Save" or "Quit", nothing else in that block runs after the load has been requested. If Fire1 picks "Resume", the character-switch check for this frame has already run under the paused rules. The player's own scripts probably read Fire1 too. The resume happens inside this `Update`, so depending on script order the player may see that same press once play resumes. That matches how the Pause button itself resumes mid-frame today, so I accept it.

For drawing, I avoid `GameOverTextures[2]` as the marker. The pause screen can appear long before game over, and an array configured with fewer entries would throw in `OnGUI` every paused frame. Instead the highlighted entry is drawn in `PauseSelectStyle`, a label style at the same `Screen.width * 0.02f` size as `ourStyle` with yellow text. The other entries use `ourStyle`. The three labels sit on one row at half screen height, matching left and right stick movement. They go below the existing title and above the "V" hint, which stay as they are. The labels use the alpha the paused block already sets, 100, like the other paused text.

Worked example one: a normal paused game with the stick at rest, so `PauseSelect` is 0. Today, pushing right and holding for three frames changes nothing, and Fire1 does nothing in this file while paused. With the change, the first frame moves `PauseSelect` to 1 and the next two frames see `PauseStickHeld` and leave it there. Releasing and pushing right again gives 2, and a third push stays at 2. Fire1 then sets timeScale to 1 and loads "Menu".

Worked example two: game over past the 3 s mark, so `GameOverAlphaDir` is 1, with "Yes" highlighted. Today, pressing Pause sets timeScale to 0, and Fire1 reloads `SavedScene` frozen. With the change, `Pause` returns early, timeScale stays 1, and Fire1 reloads the scene normally. If the game was already paused when game over began, Fire1 goes to the pause menu, and Pause still resumes.

Callers will notice two things: `Pause` can now decline to pause during game over, and there is a new public `PauseChoose`. Existing users of `Player`, `Player2`, `Cam` and `Fade` see no change. Tests should cover several points. The stick steps one entry per push and clamps at both ends. Pausing resets the selection to "Resume". Pausing during game over leaves `Time.timeScale` at 1, while unpausing during game over still works. Game-over Fire1 is ignored while paused. Both loads from the pause menu leave `Time.timeScale` at 1. The class header, the `Pause` summary and the game-over input comment all get reworded to match.

@@ -2,7 +2,7 @@
  * Spawns the local player or players for the scene and then acts as the hub other objects talk to.
  * Offline, it spawns them from saved PlayerPrefs; online, it spawns them through a buffered RPC.
  * It relays commands to them by SendMessage and runs the camera follow and shake, screen fade,
- * music fade, pause and game-over menu. Methods and coroutines only set direction or duration
+ * music fade, pause menu and game-over menu. Methods and coroutines only set direction or duration
  * fields such as FadeDir, MusicVolumeFadeDir, ShakeDur and GameOverAlphaDir; Update steps the
  * matching values each frame, and OnGUI draws from them. Player must be assigned, by Start or
  * NewPlayer1, before Save or any relay method runs.
@@ -45,6 +45,16 @@
 	float FadeSpeed = 1;
 	public Texture Fade;
 	bool Paused;
+	/// <summary>
+	/// Highlighted pause-menu entry: 0 is "Resume", 1 is "Last Save", which reloads SavedScene,
+	/// and 2 is "Quit", which loads "Menu". Pause resets it to 0 each time the game is paused.
+	/// </summary>
+	int PauseSelect;
+	/// <summary>
+	/// Set while the stick is held past ±0.5, so one push moves the pause selection by one entry
+	/// instead of one entry per frame.
+	/// </summary>
+	bool PauseStickHeld;
 	bool autosave;
 	public AudioClip[] GameOverMusic;
 	public Texture[] GameOverTextures;
@@ -501,18 +511,19 @@
 			Pause();
 		}
 		// Stick input past ±0.5 moves the selection. Fire1 is accepted only after GameOverNow has
-		// set GameOverAlphaDir to 1, about 3 s after game over.
+		// set GameOverAlphaDir to 1, about 3 s after game over. Both are ignored while paused, so
+		// the pause menu, which reads the same stick and button, has them to itself.
 		if (GameOver)
 		{
-			if (Input.GetAxis("Horizontal1") > 0.5f)
+			if (!Paused && Input.GetAxis("Horizontal1") > 0.5f)
 			{
 				GameOverSelect = 1;
 			}
-			else if (Input.GetAxis("Horizontal1") < -0.5f)
+			else if (!Paused && Input.GetAxis("Horizontal1") < -0.5f)
 			{
 				GameOverSelect = 0;
 			}
-			if (Input.GetButtonDown("Fire1") && GameOverAlphaDir == 1)
+			if (!Paused && Input.GetButtonDown("Fire1") && GameOverAlphaDir == 1)
 			{
 				if (GameOverSelect == 0)
 				{
@@ -568,24 +579,92 @@
 					}
 				}
 			}
+			
+			// Pause menu. The stick has to come back inside ±0.5 before it can move the selection
+			// again, and the selection stops at the first and last entries. Fire1 is read last so
+			// that a load asked for here is the final thing this block does.
+			float pausestick = Input.GetAxis("Horizontal1");
+			if (pausestick > 0.5f)
+			{
+				if (!PauseStickHeld && PauseSelect < 2)
+				{
+					PauseSelect++;
+				}
+				PauseStickHeld = true;
+			}
+			else if (pausestick < -0.5f)
+			{
+				if (!PauseStickHeld && PauseSelect > 0)
+				{
+					PauseSelect--;
+				}
+				PauseStickHeld = true;
+			}
+			else
+			{
+				PauseStickHeld = false;
+			}
+			if (Input.GetButtonDown("Fire1"))
+			{
+				PauseChoose(PauseSelect);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// A timeScale of 0 makes Time.deltaTime 0, so fades, shake and WaitForSeconds coroutines stall
-	/// while paused. Update still runs, so the Pause button can resume the game.
+	/// while paused. Update still runs, so the Pause button or the pause menu's "Resume" entry can
+	/// resume the game. Pausing is refused once game over has begun, since that screen has its own
+	/// menu; a game that is already paused can still be resumed then.
 	/// </summary>
 	public void Pause ()
 	{
 		if (!Paused)
 		{
+			if (GameOver)
+			{
+				return;
+			}
 			Paused = true;
 			Time.timeScale = 0;
+			// Each pause opens on "Resume", and a stick already pushed does not move the selection
+			// until it has been released.
+			PauseSelect = 0;
+			PauseStickHeld = true;
 		}
 		else if (Paused)
 		{
 			Paused = false;
 			Time.timeScale = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Acts on a pause-menu entry: 0 resumes, 1 reloads SavedScene and 2 loads "Menu". Does
+	/// nothing unless the game is paused. Time.timeScale is put back to 1 before either load,
+	/// because it carries over into the next scene and would otherwise leave it frozen.
+	/// </summary>
+	public void PauseChoose(int option)
+	{
+		if (!Paused)
+		{
+			return;
+		}
+		if (option == 0)
+		{
+			Pause();
+		}
+		else if (option == 1)
+		{
+			Paused = false;
+			Time.timeScale = 1;
+			Application.LoadLevel(PlayerPrefs.GetString("SavedScene"));
+		}
+		else if (option == 2)
+		{
+			Paused = false;
+			Time.timeScale = 1;
+			Application.LoadLevel("Menu");
 		}
 	}
 	
@@ -612,6 +691,11 @@
            autoStyle.fontSize = (int)(Screen.width * 0.03f);
            autoStyle.normal.textColor = Color.red;
            
+           // Same size as ourStyle; marks the highlighted pause-menu entry.
+           var PauseSelectStyle = new GUIStyle("label");
+           PauseSelectStyle.fontSize = (int)(Screen.width * 0.02f);
+           PauseSelectStyle.normal.textColor = Color.yellow;
+           
 		if (FadeAlpha > 0)
 		{
 		var alpha2 = FadeAlpha;
@@ -630,6 +714,12 @@
 			GUI.color = temppp;
 			GUI.Label (new Rect( (Screen.width * 0.41f), (Screen.height * 0.1f), Screen.width * 1, Screen.height * 1), "Paused", PausedStyle);
 			GUI.Label (new Rect( (Screen.width * 0.41f), (Screen.height * 0.95f), Screen.width * 1, Screen.height * 1), "V: Add/Remove Player 2", ourStyle);
+			
+			// Entries sit on one row to match left and right stick input; the highlighted one is
+			// drawn in PauseSelectStyle.
+			GUI.Label (new Rect( (Screen.width * 0.3f), (Screen.height * 0.5f), Screen.width * 1, Screen.height * 1), "Resume", PauseSelect == 0 ? PauseSelectStyle : ourStyle);
+			GUI.Label (new Rect( (Screen.width * 0.45f), (Screen.height * 0.5f), Screen.width * 1, Screen.height * 1), "Last Save", PauseSelect == 1 ? PauseSelectStyle : ourStyle);
+			GUI.Label (new Rect( (Screen.width * 0.63f), (Screen.height * 0.5f), Screen.width * 1, Screen.height * 1), "Quit", PauseSelect == 2 ? PauseSelectStyle : ourStyle);
 		
 		}
 		if (autosave)
